The presence subscriptions kept by the contact list manager drift away from the real contact list.

If a contact is removed and then added again within the same contact group notification, it ends up unsubscribed even though it is still in the list. URIs that differ only in letter case are treated as different contacts, so a contact can be subscribed twice. A full notification never drops subscriptions for contacts it no longer lists, so stale presence keeps arriving.

After each notification, the presence view should hold exactly the contacts that are in the list. This keeps the presence shown for contacts correct.

Today the contact group notification handler turns the items of a notification into two lists and then applies them to the presence view. `newAddedContacts` gets an entry for every Add or Update whose URI the view does not yet hold. `removedContacts` gets an entry for every Remove. The subscribe and unsubscribe calls then run in that order. Each item is judged on its own against a view that does not change during the loop, so the handler never asks where a contact ends up once the whole notification is applied.

That gives three wrong outcomes.

The first is order. Take a notification that removes B and then adds B again, while B is already in the view. The Add check sees B in the view and skips it. The Remove puts B into `removedContacts`. B is unsubscribed even though the contact list still holds it. If B is not in the view, the result is worse: B is both subscribed and then unsubscribed by the same handler. Only the last operation on a URI should decide.

The second is case. SIP URIs that differ only in letter case name the same presentity, yet the membership test is a plain `Contains` on `GetPresentities()`. Suppose the view holds "sip:alice@example.com" and an Update arrives for "sip:Alice@example.com". That test is probably ordinal, so the contact counts as missing and is subscribed a second time. A Remove spelled with different case is also passed to the view in a spelling it may not match.

The third is full notifications. The existing comment treats `IsFullNotification` as a notification that carries all contacts. Suppose the view holds A and E, and a full notification names only A. The handler does nothing for E, so E's presence keeps flowing into the cache even though E is gone. After a resubscription, the full list is the only statement of the truth that arrives, and removals made in the meantime never show up as Remove items.

My approach is to reconcile the view against a desired state instead of reacting item by item. I take one snapshot of the view's presentities into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It maps to the spelling the view holds, so any unsubscribe call uses the view's own form of the URI. I then fold the notification into a second case-insensitive dictionary from URI to a flag saying whether the contact is present.

Folding walks the items in order, so a later operation overwrites an earlier one. Add and Update set the flag to true and Remove sets it to false. Any other operation is skipped, as the present code already ignores it. A side list keeps the URIs in the order they were first named, so the subscribe targets keep the notification's order instead of relying on dictionary enumeration.

From those two dictionaries the lists follow directly. A URI that should be present and is not in the snapshot goes to `newAddedContacts`. A URI that should be absent and is in the snapshot goes to `removedContacts`, under the view's spelling. For a full notification, every snapshot entry whose URI the notification does not name at all is also added to `removedContacts`.

This relies on the view holding only what this class puts there. The field is private, and nothing but this handler subscribes or unsubscribes presentities. The explicit queries the endpoint makes go through presence services and do not use the view. So it is safe to treat the view as a mirror of the contact list and prune it on a full notification. I will write that invariant beside the field, so nobody later adds unrelated presentities to the view without noticing the pruning.

I considered two smaller alternatives. One was to lowercase URIs before comparing. That would hand the view a spelling it may not hold, and it alters the URI given to `RemotePresentitySubscriptionTarget`. The other was to keep the per-item loop and just skip a Remove when a later Add exists. That fixes one ordering and leaves Remove-after-Add, duplicates and the full-list case as they are. The fold into a final state covers all of them with one rule.

Here is the earlier example again. The view holds A and C. The notification is Add A, Update B, Remove C, Remove D, Add D, and it is not full. The present lines give `newAddedContacts` = [B, D] and `removedContacts` = [C, D], so D is subscribed and unsubscribed in the same pass. The new lines give `newAddedContacts` = [B, D] and `removedContacts` = [C], because D's final state is present and it is not in the view.

The full case works the same way. With A and E in the view and a full notification that only adds A, the present lines give two empty lists. The new lines leave `newAddedContacts` empty and give `removedContacts` = [E]. The presence query is unaffected, because it still runs only over `newAddedContacts`.

One behaviour changes on purpose. A Remove for a URI the view does not hold is no longer passed to `StartUnsubscribingToPresentities`. There is nothing to unsubscribe, and the list can now be empty, in which case the existing `Count > 0` guard skips the call. The cache update still runs first with the untouched notification, so what the cache stores does not change. Nothing the endpoint calls on the manager changes either, because all the new code is private.

There are a few edge cases to cover. A contact item with a null URI would break the dictionary key, so I skip it, and an empty one as well. It cannot be subscribed meaningfully anyway. A full notification with no contacts empties the view, which matches an empty contact list. Duplicate Add items for one URI now produce a single target, where before both would be passed to the view, which the view may reject.

A test should pin down four behaviours with a fake view holding known URIs. Remove followed by Add of the same URI leaves it subscribed and unsubscribes nothing. An Update whose URI differs from the view's only in case triggers no subscribe. A full notification naming a subset of the view unsubscribes the rest, using the view's spelling. A non-full notification never unsubscribes unnamed contacts.

I will also fix the comments that the change makes incomplete: the class summary about dropping subscriptions, the worked example in the loop, and the note on the unsubscribe call.

@@ -3,7 +3,9 @@
  * The constructor creates a remote presence view and then subscribes to the endpoint's contact
  * group services. Each contact group notification updates the cache first. It then starts presence
  * subscriptions for added or updated contacts that the view does not hold yet, and drops
- * subscriptions for removed contacts. Presence notifications and the results of explicit presence
+ * subscriptions for removed contacts and, on a full notification, for contacts it no longer lists.
+ * Only the last operation on a contact in one notification counts, and SIP URIs are compared
+ * without regard to case. Presence notifications and the results of explicit presence
  * queries feed the same cache, and the presence view is terminated once the contact group
  * subscription ends.
  */
@@ -32,7 +34,8 @@
         // sign-in user endpoint
         private UserEndpoint userEndpoint;
 
-        // the view used to subscribe to remote presence
+        // the view used to subscribe to remote presence; only the contact group notification
+        // handler adds or removes presentities, so its presentities mirror the contact list
         private RemotePresenceView presenceView;
 
         // a cache for group/contact
@@ -204,28 +207,49 @@
             // update the contactGroupCache first
             this.contactGroupCache.UpdateCache(e);
 
-            // Both lists are rebuilt for each notification and hold only the changes it carries.
+            // Both lists are rebuilt for each notification and hold only the changes it carries,
+            // plus, for a full notification, the subscriptions it no longer lists.
             List<RemotePresentitySubscriptionTarget> newAddedContacts =
                             new List<RemotePresentitySubscriptionTarget>();
             List<string> removedContacts = new List<string>();
 
+            // One snapshot of the view, keyed without regard to case, because SIP URIs that
+            // differ only in case name the same presentity.
+            Dictionary<string, string> subscribed = this.GetSubscribedUris();
+
+            // The final state of every uri the notification names, kept in the order first named.
+            List<string> namedUris = new List<string>();
+            Dictionary<string, bool> wanted = GetWantedContacts(e, namedUris);
+
             // update the presenceView, start subscribing presence information for new added contacts,
             // and unsubscribing removed contacts
-            foreach (var item in e.Contacts)
+            foreach (var uri in namedUris)
             {
                 // Update is treated like Add, so a contact first seen in an update still gets
-                // subscribed, and the Contains check avoids subscribing twice. For example, with A
-                // added and already in the view, B updated and not in the view, and C removed, the
-                // result is newAddedContacts = [B] and removedContacts = [C].
-                if (item.Operation == PublishOperation.Add || item.Operation == PublishOperation.Update)
-                {
-                    if (!this.presenceView.GetPresentities().Contains(item.Item.Uri))
-                        newAddedContacts.Add(new RemotePresentitySubscriptionTarget(item.Item.Uri));
+                // subscribed, and a contact already in the view is not subscribed twice. For
+                // example, with A added and already in the view, B updated and not in the view,
+                // C removed and in the view, and D removed and then added again while not in the
+                // view, the result is newAddedContacts = [B, D] and removedContacts = [C].
+                if (wanted[uri])
+                {
+                    if (!subscribed.ContainsKey(uri))
+                        newAddedContacts.Add(new RemotePresentitySubscriptionTarget(uri));
                 }
-
-                if (item.Operation == PublishOperation.Remove)
-                {
-                    removedContacts.Add(item.Item.Uri);
+                else if (subscribed.ContainsKey(uri))
+                {
+                    // Unsubscribe with the spelling the view holds.
+                    removedContacts.Add(subscribed[uri]);
+                }
+            }
+
+            // A full notification carries the whole contact list, so a subscription for a contact
+            // it does not name is stale and is dropped as well.
+            if (e.IsFullNotification)
+            {
+                foreach (var pair in subscribed)
+                {
+                    if (!wanted.ContainsKey(pair.Key))
+                        removedContacts.Add(pair.Value);
                 }
             }
 
@@ -242,10 +266,58 @@
 
             if (removedContacts.Count > 0)
             {
-                // Removed contacts are dropped from the presence view, but the cache entries were
-                // already handled by the UpdateCache call above.
+                // Removed and stale contacts are dropped from the presence view, but the cache
+                // entries were already handled by the UpdateCache call above.
                 this.presenceView.StartUnsubscribingToPresentities(removedContacts);
             }
+        }
+
+        /**
+         * Snapshot the presentities of the presence view, keyed without regard to case and
+         * mapped to the spelling the view holds
+         */
+        private Dictionary<string, string> GetSubscribedUris()
+        {
+            var subscribed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string uri in this.presenceView.GetPresentities())
+            {
+                if (!string.IsNullOrEmpty(uri) && !subscribed.ContainsKey(uri))
+                    subscribed.Add(uri, uri);
+            }
+            return subscribed;
+        }
+
+        /**
+         * Work out, for every contact uri a notification names, whether the contact is still in
+         * the list once all its operations are applied in order. The uris are appended to order
+         * in the order they are first named.
+         */
+        private static Dictionary<string, bool> GetWantedContacts(
+            ContactGroupNotificationEventArgs e, List<string> order)
+        {
+            var wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in e.Contacts)
+            {
+                string uri = item.Item.Uri;
+                if (string.IsNullOrEmpty(uri))
+                    continue;
+
+                bool present;
+                if (item.Operation == PublishOperation.Add || item.Operation == PublishOperation.Update)
+                    present = true;
+                else if (item.Operation == PublishOperation.Remove)
+                    present = false;
+                else
+                    continue;
+
+                if (!wanted.ContainsKey(uri))
+                    order.Add(uri);
+
+                // The last operation on a uri decides, so a contact removed and added again in
+                // the same notification stays subscribed.
+                wanted[uri] = present;
+            }
+            return wanted;
         }
 
         /**
